The settings popup does not react when the window holding the control moves. If the menu is open and the window is moved, resized, maximised or minimised, nothing in the control responds, so the menu can be left at its old place on the screen, away from its button. Please make an open settings menu close as soon as its window changes position, size or state. The user can open it again in the right place. Losing focus alone must not close it, because opening the service agreement is meant to leave the menu open.

The control already has a handler for the popup opening and one for it closing, and both bodies are empty. Nothing is done at either moment, so while the menu is showing the control takes no interest in the window around it. That matters because a WPF popup is drawn in a top-level window of its own. It is placed when it opens and is not carried along when the window under it moves. The gap is that nobody listens for the move, and the two empty handlers mark exactly the period during which someone should.

Take a window whose Left is 100, with the menu open, that is moved so Left becomes 400. Today the window raises LocationChanged, the control has no subscription, and the popup stays open beside a spot the button has left. With the new behaviour the first LocationChanged sets Popup.IsOpen to false and the menu is gone before it can look detached. Minimising is similar: WindowState goes from Normal to Minimized, which the control ignores now, and afterwards StateChanged closes the popup.

I want three events: LocationChanged, StateChanged and SizeChanged. Size is needed as well as location because dragging the right or bottom edge leaves Left and Top alone, yet can still shift a control aligned to that side. One handler serves all three. Its second parameter is EventArgs, and SizeChangedEventArgs derives from that, so the same method group converts to the SizeChanged delegate type as well as to plain EventHandler.

Deactivated is the tempting shortcut, since many menus close when their window loses focus. I leave it out on purpose. The comment at the top of the file says that the agreement is the one item that does not close the popup, and opening a browser page normally takes focus from the main window. Listening for deactivation would quietly undo that. The other candidate is to make the popup follow the window by nudging its offsets so that placement is recalculated. That is more delicate, and it gives no sensible answer for a minimised window, whereas closing is right in every case.

The subscription belongs in Popup_Opened and not in the constructor. While the constructor runs the control is not yet in a window, so Window.GetWindow would return null there. Looking it up at each opening also copes with a control that is later hosted in a different window. If no window is found, the opening handler simply returns and the menu works as it does today.

Popup_Closed gives the subscriptions back. A main window can outlive a control placed in it, and handlers left attached would keep the control reachable and would pile up with each opening. I keep the watched window in a field so that the same instance is released, and I clear the field afterwards. The opening handler releases any earlier window first, so two openings in a row still leave one set of subscriptions. Closing the popup from inside a window event may run the release while that event is being raised; that is safe, because delegate lists are immutable. A repeated move only writes false to IsOpen again, which changes nothing.

All of this rests on the markup attaching Popup_Opened and Popup_Closed to the popup's events. Their names and signatures suggest it probably does, but it should be checked, because without that wiring the menu would carry on as before. No public member changes, so a subscriber to CheckUpdateClicked is unaffected. The file's opening comment describes when the popup closes, so it should mention the new case too.

A test should host the control in a window, open the popup, change Left, and expect IsOpen to be false; then repeat that with Width and with WindowState. It should also activate another window while the menu is open and confirm that deactivation alone closes nothing through this path. Finally, it should open the menu again after a move and move the window once more, which pins down that the watching is renewed each time.

@@ -2,7 +2,8 @@
  * A settings menu kept in a popup that a toggle button opens and closes. Its items open the
  * service agreement and the online manual in the default browser, show the version window as a
  * modal dialog, or raise CheckUpdateClicked with the value true. The update check itself is left
- * to whoever subscribes, and every item except the agreement closes the popup.
+ * to whoever subscribes, and every item except the agreement closes the popup. An open popup
+ * also closes when the window holding this control is moved, resized, minimised or maximised.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         /// Carries true each time it is raised; this control does nothing more for an update check.
         /// </summary>
         public event EventHandler<DalmeVel.Services.ServiceEventArgs<bool>> CheckUpdateClicked;
+
+        // The window watched while the popup is open; null while nothing is watched.
+        private Window hostWindow;
+
         public SetupControl()
         {
             InitializeComponent();         
@@ -30,12 +35,22 @@
      
         private void Popup_Opened(object sender, EventArgs e)
         {
-
+            // Looked up at each opening, because the control has no window while it is constructed.
+            StopWatchingWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                return;
+            }
+            // Deactivated is left out: opening the agreement in the browser must not close the popup.
+            hostWindow.LocationChanged += HostWindow_Changed;
+            hostWindow.StateChanged += HostWindow_Changed;
+            hostWindow.SizeChanged += HostWindow_Changed;
         }
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-
+            StopWatchingWindow();
         }
         /// <summary>
         /// Flips the popup between open and closed.
@@ -49,6 +64,29 @@
             else {
                 Popup.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the popup, which does not follow the window to its new place.
+        /// </summary>
+        private void HostWindow_Changed(object sender, EventArgs e)
+        {
+            Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Releases the watched window, if there is one.
+        /// </summary>
+        private void StopWatchingWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+            hostWindow.LocationChanged -= HostWindow_Changed;
+            hostWindow.StateChanged -= HostWindow_Changed;
+            hostWindow.SizeChanged -= HostWindow_Changed;
+            hostWindow = null;
         }
 
         //服务协议
